The 4.9.1 update sets the execution areas of the lookup tables with three nearly identical steps: an UPDATE written out in full, followed by the same row count check and the same warning. Only the area list and the targeted table differ, and that is hard to spot in the long literals. Remove the repetition so that each step shows just which areas go to which lookup table. The statements sent to the database, their order, the booking-only condition and the warning text must stay exactly as they are, because installations still run this update.

The update writes ExecutionAreasCSV three times. The first statement has no WHERE clause and gives every lookup table the default areas; the other two run only when the default profile is a booking product and overwrite the ERP and Sender rows. Each time the code repeats the whole UPDATE text, passes true as the second argument, stores the result in rowsAffected, compares it with zero and writes the same warning.

The cost is in reading and in changing it safely. The interesting data, namely the list of areas and the internal name, sits in the middle and at the end of long literals that otherwise match. Checking that Sender lacks Completion, or that ERP alone has RecognitionPostValidation, means comparing those strings by eye. The check is copied as well, so a correction to the condition or the message has to be made three times, and one missed copy would make the steps behave differently.

I want one private method that takes the areas and, optionally, an internal name. It builds the statement, runs it with the same true argument and performs the check. The call sites then carry only what differs. The method stays in this class because the column and the warning belong to this particular update; lifting it into the base class would give every other version update something it probably has no use for.

A smaller step would be a helper that receives a finished SQL string and only does the run and the check. That removes the copied condition but leaves the three long literals, which are the harder half to read. A loop over a table of names and areas is the other option, but the default step runs unconditionally and the other two depend on the profile, so a loop would have to hide that condition or cover only two entries. Plain calls keep the sequence visible.

The statement text has to come out character for character as today. For ERP the present literal ends in GETDATE() WHERE InternalName = 'ERP', with one space before WHERE. With "ERP" as the internal name, the method formats the common part up to GETDATE() and appends a suffix that begins with that one space, so the result is the same string. For the default step no internal name is given, nothing is appended, and the statement ends at GETDATE() just as it does now. None of the fixed SQL text contains braces, so string.Format leaves it alone.

The check keeps its boundary. If the Sender statement returns 0, the present code compares 0 <= 0 and writes "WARN - Lookuptables not updated!"; the new method does the same. If it returns 1, neither version writes anything. A negative result also warns in both. The rowsAffected variable is overwritten before each later check today, so no count carries over from one step to the next, and making it local to the method loses nothing.

The one thing to be careful about is the meaning of a missing internal name, since it widens the update to every row. I state that in a comment on the method and reword the comment above the default step, which currently explains the effect through the absent WHERE clause. The remark that this step must run before ERP and Sender still holds and stays. I test for null only, so an empty name would produce a WHERE that matches an empty InternalName instead of silently touching all the rows.

A test should pin down the statements in order: one for a non-booking profile, and three for a booking profile with the default first, then ERP, then Sender, each compared with the full text used today. It should also cover a count of 0 giving one warning per affected step and a count of 1 giving none. SqlScriptRunner is called by its type name here, so such a test probably needs a real database or some way to intercept the calls; otherwise, comparing the stored areas before and after on a scratch database covers the same ground.

@@ -25,32 +25,20 @@
         {
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_9_1);
 
-            // There is no WHERE clause, so every row gets this default. It must run before the ERP
-            // and Sender statements, which overwrite it for those two rows.
-            int rowsAffected = SqlScriptRunner.RunScriptFile("UPDATE [dbo].[LookupTable] SET [ExecutionAreasCSV] = 'Completion;RecognitionPrePostProcessing', [LastChangeOn] = GETDATE()", true);
-            if (rowsAffected <= 0)
-            {
-                WriteInfoToUI("WARN - Lookuptables not updated!");
-            }
+            // No internal name is passed, so every row gets this default. It must run before the
+            // ERP and Sender statements, which overwrite it for those two rows.
+            SetExecutionAreas("Completion;RecognitionPrePostProcessing");
 
             var profileService = serviceFactory.Get<IProfileService>();
             var defaultProfile = profileService.GetDefaultProfile();
             if (defaultProfile.IsBookingProduct())
             {
                 // Only the ERP row gets both validation areas in addition to the defaults.
-                rowsAffected = SqlScriptRunner.RunScriptFile("UPDATE [dbo].[LookupTable] SET [ExecutionAreasCSV] = 'Completion;RecognitionPreValidation;RecognitionPostValidation;RecognitionPrePostProcessing', [LastChangeOn] = GETDATE() WHERE InternalName = 'ERP'", true);
-                if (rowsAffected <= 0)
-                {
-                    WriteInfoToUI("WARN - Lookuptables not updated!");
-                }
+                SetExecutionAreas("Completion;RecognitionPreValidation;RecognitionPostValidation;RecognitionPrePostProcessing", "ERP");
 
                 // Sender ends up with RecognitionPreValidation and RecognitionPrePostProcessing
                 // but no Completion.
-                rowsAffected = SqlScriptRunner.RunScriptFile("UPDATE [dbo].[LookupTable] SET [ExecutionAreasCSV] = 'RecognitionPreValidation;RecognitionPrePostProcessing', [LastChangeOn] = GETDATE() WHERE InternalName = 'Sender'", true);
-                if (rowsAffected <= 0)
-                {
-                    WriteInfoToUI("WARN - Lookuptables not updated!");
-                }
+                SetExecutionAreas("RecognitionPreValidation;RecognitionPrePostProcessing", "Sender");
             }
 
             return new StandardVersionUpdateResult
@@ -59,6 +47,23 @@
             };
         }
 
+        // Writes the areas to the lookup table with the given internal name, or to every lookup
+        // table when no internal name is passed. Warns in the UI if no row was updated.
+        private void SetExecutionAreas(string executionAreasCsv, string internalName = null)
+        {
+            string statement = string.Format("UPDATE [dbo].[LookupTable] SET [ExecutionAreasCSV] = '{0}', [LastChangeOn] = GETDATE()", executionAreasCsv);
+            if (internalName != null)
+            {
+                statement += string.Format(" WHERE InternalName = '{0}'", internalName);
+            }
+
+            int rowsAffected = SqlScriptRunner.RunScriptFile(statement, true);
+            if (rowsAffected <= 0)
+            {
+                WriteInfoToUI("WARN - Lookuptables not updated!");
+            }
+        }
+
         public override string Module
         {
             get { return "CaptureThis.Core"; }
